The size limit on log files is only enforced when the logs roll daily. With daily rolling turned off, every entry is appended to the single configured file, which keeps growing however large the configured limit is. That goes against the stated intent of forcing all logs to a file "with the limit defined". Logs should move on to a numbered follow-up file once the current one is past the limit in both modes. An existing non-daily log should keep its plain name while it still has room. Daily rolling should name and number its files exactly as it does now.

Today `GetFileName` works in two steps, and both sit behind `if (StartLogConfig.rolldaily)`. The first step puts the date into the configured name. The second prefixes "1_" and then walks forward through "2_", "3_" and so on while each file is larger than `StartLogConfig.filesize * 1024L * 1024L`. When `rolldaily` is false, neither step runs, so the method simply returns `StartLogConfig.logFile`. `Log` then appends to that file under `lockPad` without ever looking at its size. The configured `filesize` therefore means nothing in non-daily mode. A long-running application that does not roll daily ends up with one ever-growing file. This is exactly the case where a size limit matters most, because nothing else ever cuts the file.

The sequencing loop has weaknesses of its own, and I want to deal with them while I restructure it. It finds its stopping point by letting `FileInfo.Length` throw on a missing file and then swallowing the exception. It reads the current count back out of the name with `_filename.Split('_')[0]` and `Convert.ToInt16`, and rebuilds the name by joining every part with "_" and trimming the last underscore. Each pass re-parses a string the code built itself, only to recover a number it already had. `Convert.ToInt16` also puts a ceiling on the count. Once the name reaches "32768_", the next read overflows. The empty catch then keeps that name, even though the file is already over the limit.

My plan is to pull the numbering out into its own step that runs for both modes. It takes the base name, which is either dated or plain, and returns the first file in the sequence that still has room. The count lives in an `int` that is incremented directly, and each candidate is built as `count + "_" + baseName`. That gives the same names the split-and-join produced, because the join only ever changed the leading part. It also avoids any parsing, so underscores inside the configured name or the date no longer matter.

I will check the stopping condition with `FileInfo.Exists` before reading `Length`. A missing file counts as having room, since the append in `Log` creates it. I keep the surrounding try with the empty catch. Any other I/O trouble while probing a file should still leave the name reached so far, as the current code does, rather than stop the log call.

Naming in non-daily mode needs care. If I simply applied the daily scheme, every existing non-daily installation would stop writing to "logs.txt" and start a fresh "1_logs.txt" on the next call. That silently splits a history people may already be tailing or shipping. Instead, the first file in non-daily mode is the plain configured name, and only the files after it are numbered. So the sequence is "logs.txt", then "2_logs.txt", then "3_logs.txt". Nothing changes for a non-daily log until it actually passes the limit, which is the one difference this work is meant to introduce. Daily mode still starts at "1_" with the date in the name, so its files keep their present names.

There is one more compatibility point. A non-daily setup may have `filesize` at zero because the value was never used. If I applied the comparison there, a limit of zero would push every non-empty file over and start a new file on each call. So in non-daily mode I treat a `filesize` of zero or less as no limit and return the base name unchanged. Daily mode keeps its current comparison without that guard, because with zero it already moves to a new file whenever the current one is non-empty. Changing that would alter daily behaviour, which the task does not ask for. I write the guard as `StartLogConfig.filesize <= 0` and the size check as `StartLogConfig.filesize * 1024L * 1024L`, exactly as the current loop does. That way I make no assumption about the numeric type of the setting.

Here are two examples with `filesize` of 1, so the limit is 1048576 bytes. Take non-daily mode with `logFile` "logs.txt", where that file is already 1.5 MB. Today `GetFileName` returns "logs.txt" and the entry makes it larger still. With the new lines, "logs.txt" exists and is over the limit. The count goes to 2, "2_logs.txt" does not exist, and that name is returned. If "logs.txt" were 200 KB, both the old and the new code return "logs.txt".

Now daily mode on 5 March 2024, with "1_logs_5_Mar_2024.txt" at 2 MB and "2_logs_5_Mar_2024.txt" at 300 KB. The old loop moves from 1 to 2 and stops because 300 KB is under the limit. The new loop makes the same two checks and returns the same "2_logs_5_Mar_2024.txt". On a new day, "1_" is missing. The old code got there through a caught exception and the new code through `Exists`, and both return the "1_" name.

In `Log` the path used to be assembled twice, once for the `FileStream` that ensures the file exists and once for the `StreamWriter`, each time as `StartLogConfig.logfilepath + "\\" + _err_file`. The size probe needs the same path too. I put that concatenation in one small private helper and have `Log` resolve the full path once. Both `using` blocks then take that single value. The separator and the folder stay exactly as they are, so files land in the same place. I deliberately do not switch to `Path.Combine`. That would change the resulting path whenever the configured folder already ends in a separator, and where the logs live is not part of this change.

The file-existence step in `Log` stays as it is. It is harmless, and removing it is outside this task. The lock still covers both choosing the name and writing. This matters more now, because two concurrent callers must not both see "logs.txt" as over the limit and race to a follow-up name.

I also bring the comments up to date. The class summary now says the size limit applies whether or not logs roll daily, and describes the numbering. The summary of `GetFileName` explains that the returned name is already the sequential file with room. The comment in `Log` about forcing logs to the limit also notes that the name already points at that file. The old comment "if roll daily then maintain the count" would be false once numbering runs in both modes, so it goes along with the block it describes.

Edge cases worth stating: the count now continues past 32767 instead of stopping at an over-limit file. Configured names that contain underscores, such as "app_errors.txt", number correctly in both modes. A configured name without an extension still gets none, because the dating step is untouched. A single entry can still push a file slightly past the limit. The check happens before writing, as it always has, so a file is only left behind once it is already over.

A test should pin down the following. In non-daily mode with a positive limit: a missing or small file keeps the plain name; an over-limit plain file yields "2_" plus the name; an over-limit "2_" file yields "3_". In non-daily mode with `filesize` of zero, the plain name is always returned. In daily mode, the names match the current "1_", "2_" sequence for the same files on disk. A test should also check that a base name with several underscores is only prefixed, never re-split.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Singleton class to manage logging from your application
     /// logger folder should be in your root directory before inserting logs to it.
+    /// Log files are kept under the size limit from the configuration: once a file grows past it,
+    /// the next sequential file ("2_", "3_", ...) is used, whether or not the logs roll daily.
     /// </summary>
     public class LogError
     {
@@ -71,12 +73,13 @@
 
             lock (lockPad)
             {
-                //Forcefull all logs to file with the limit defined
-                string _err_file = GetFileName();
+                //Forcefull all logs to file with the limit defined,
+                //the name already points at the first sequential file that still has room
+                string _err_file = GetFilePath(GetFileName());
 
                 #region Create File defined in config in ReadXML.Logger.Configuration.XmlLoggerConfiguration
                 //this creates the file if it does not exist
-                using (FileStream _fs = new FileStream(StartLogConfig.logfilepath + "\\" + _err_file, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (FileStream _fs = new FileStream(_err_file, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     // Only ensures the file exists; the append below would also create it.
                     _fs.Close();
@@ -85,7 +88,7 @@
 
                 #region Write to File defined in config in ReadXML.Logger.Configuration.XmlLoggerConfiguration
                 //write additional exception to the file defined by the user.
-                using (StreamWriter _sw = new StreamWriter(StartLogConfig.logfilepath + "\\" + _err_file, true))
+                using (StreamWriter _sw = new StreamWriter(_err_file, true))
                 {
                     _sw.WriteLine(_sb.ToString());
                     _sw.Flush();
@@ -96,6 +99,16 @@
         }//end of Log()
 
         /// <summary>
+        /// Step to build the full path of a log file inside the log folder defined in configuration.
+        /// </summary>
+        /// <param name="filename">name of the log file</param>
+        /// <returns></returns>
+        private string GetFilePath(string filename)
+        {
+            return StartLogConfig.logfilepath + "\\" + filename;
+        }//end of GetFilePath()
+
+        /// <summary>
         /// Step to read all of your exception messages and add to string builder
         /// </summary>
         /// <param name="ex"></param>
@@ -114,6 +127,8 @@
 
         /// <summary>
         /// This step is to get the file name of the log file.
+        /// The name returned is already the sequential file that is still under the size limit,
+        /// for daily rolling logs as well as for a single log file.
         /// </summary>
         /// <returns></returns>
         private string GetFileName()
@@ -139,50 +154,61 @@
                     Path.GetExtension(_filename);
             }//end of if
 
-            //if roll daily then maintain
-            //the count of number of logs file sequentially
-            if (StartLogConfig.rolldaily)
-            {
-                // Numbering starts from "1_" and moves on past every file that is over the limit.
-                _filename = "1_" + _filename; //default first file name
-
-                // A missing file makes Length throw; the empty catch then keeps the name reached,
-                // "1_" on a new day.
-                try
-                {
-                    //read the file info and get the file size
-                    FileInfo _fileinfo = new FileInfo(StartLogConfig.logfilepath + "\\" + _filename);
-                    long _size = _fileinfo.Length;
-
-                    //while file size is greater than file size in MB defined in configuration file
-                    while (_size > StartLogConfig.filesize * 1024L * 1024L)
-                    {
-                        //increment number of filecount by one and recreate new sequential file
-                        int _fileCount = Convert.ToInt16(_filename.Split('_')[0]); //reading count number from file name
-                        _fileCount++; //incremented count
-                        var _fileSplit = _filename.Split('_').ToList(); //read the name's parts in a list
-                        _fileSplit[0] = _fileCount.ToString(); //assign incremented count number in first item
-
-                        var sb_filename = new StringBuilder(); //create stringbuilder with name of file
-                        foreach (var _item in _fileSplit)
-                        {
-                            sb_filename.Append(_item + "_");
-                        }//end of foreach
-
-                        // Joining and trimming restores the original underscores, e.g.
-                        // "1_logs_5_Mar_2024.txt" becomes "2_logs_5_Mar_2024.txt".
-                        _filename = sb_filename.ToString().TrimEnd('_'); //since we are just incrementing file count number then remove the last character (underscore)
-                        _size = new FileInfo(StartLogConfig.logfilepath + "\\" + _filename).Length; //size of the next file
-                    }
-                }//end of try
-                catch
-                { } //skip if some exception error while reading data
-            }// end of if
+            //maintain the count of number of logs file sequentially
+            //so that no file grows past the size limit defined in configuration
+            _filename = GetSequencedFileName(_filename);
 
             //return file name
             return _filename;
 
         }//end of GetFileName()
 
+        /// <summary>
+        /// Step to find the sequential file that still has room under the size limit.
+        /// When rolling daily the numbering always starts from "1_", e.g. "1_logs_5_Mar_2024.txt",
+        /// "2_logs_5_Mar_2024.txt" and so on.
+        /// Without daily rolling the plain file name is used first and only the files after it are
+        /// numbered, e.g. "logs.txt", "2_logs.txt", "3_logs.txt", so an existing log keeps its name.
+        /// </summary>
+        /// <param name="baseName">file name before any count number is added</param>
+        /// <returns></returns>
+        private string GetSequencedFileName(string baseName)
+        {
+            //without daily rolling a limit of zero or less means the single file may grow without limit
+            if (!StartLogConfig.rolldaily && StartLogConfig.filesize <= 0)
+            {
+                return baseName;
+            }//end of if
+
+            int _fileCount = 1; //count number of the first file
+            string _filename = StartLogConfig.rolldaily ? "1_" + baseName : baseName; //default first file name
+
+            try
+            {
+                //while the file exists and is bigger than the limit move on to the next sequential file
+                while (IsOverLimit(_filename))
+                {
+                    _fileCount++; //incremented count
+                    _filename = _fileCount + "_" + baseName; //the count number is always the first part of the name
+                }//end of while
+            }//end of try
+            catch
+            { } //skip if some exception error while reading data, keep the name reached
+
+            return _filename;
+        }//end of GetSequencedFileName()
+
+        /// <summary>
+        /// Step to check if a log file already exists and has grown past the size limit in MB
+        /// defined in configuration. A missing file has room, the first log written creates it.
+        /// </summary>
+        /// <param name="filename">name of the log file</param>
+        /// <returns></returns>
+        private bool IsOverLimit(string filename)
+        {
+            FileInfo _fileinfo = new FileInfo(GetFilePath(filename));
+            return _fileinfo.Exists && _fileinfo.Length > StartLogConfig.filesize * 1024L * 1024L;
+        }//end of IsOverLimit()
+
     }//end of LogError
 }//end of ReadXML.Logger
